When a user quits item scanning, they come back to the group selection page, and every group button looks exactly the same. During a long count it is easy to lose track of which group was just being scanned, and to pick the wrong one when resuming. The page should show which group was chosen last in the current session, both by marking its button and with a short line above the buttons. This should be cleared when the user goes back to the main menu, and it should disappear once that group is no longer listed.

Today `Page_Load` reloads the count groups of the session's `PhysicalCount`, writes the result of `getCountGroups()` into `lblMessage`, and builds one `Button` per row of `CountGroupView`. Each button shows the trimmed `name` column and gets its position as its ID. `Names_Button_Clicked` parses that ID back, passes it to `assignIdCount` and redirects to ItemScan.aspx. Nothing about the choice is kept on this page. The item scan page sends the user back here with `Response.Redirect("ChooseGroupScan.aspx")` when they quit, and at that point every button looks the same as on the first visit.

What is missing is a memory of the last choice that this page owns. I want to keep the name of the chosen group in session state under a new key, held in a private constant `LastGroupKey`. The existing `physCnt` and `mainMenu` entries are set up elsewhere, and this one belongs only to this page. I use a private constant so the string is written once and the four places that use it cannot drift apart.

The code suggests an obvious alternative: store the index that is already parsed from the button ID and compare it with `i` in the loop. I am rejecting that. `clearCountGroups()` and `getCountGroups()` run on every request, so the list is rebuilt each time. If a group is added or removed between visits, position 2 may belong to a different group, and the wrong button would be marked. The name is what the user actually sees and clicks, so I compare `Btn.Text` with the stored string. Button texts and IDs stay exactly as they are, so the click-by-text navigation and the index handling in `Names_Button_Clicked` do not change.

Before the loop I read the stored name with `as string`, which gives null when nothing has been chosen yet in this session. I also start a `lastGroupFound` flag. Inside the loop, after the handler is attached, a matching button is set to `Font.Bold` and the flag is set. After the loop, if the flag is true, I insert a `LiteralControl` at position 0 of `ButtonPlaceHolder` that reads "Last group scanned: " followed by the name and a `<br>`. The name comes from data, so it goes through `HttpUtility.HtmlEncode`. `System.Web` is already imported, so no new using is needed. If a name is stored but no button matches, the group is gone and I remove the key, so a stale name does not linger for the rest of the session.

Inserting the literal at the front does not disturb postbacks. The buttons have explicit IDs, their text is set fresh on every request, and the literal holds no state. When a user clicks a group, `Page_Load` runs first on the postback and may draw the marker, but the handler then redirects, so nothing of that render reaches the browser.

In `Names_Button_Clicked` the name has to be stored before `Response.Redirect`, because the redirect ends the request. I take it from `((Button)sender).Text`, the same trimmed value the loop compares against. In `ButtonHome_Click1` I remove the key before redirecting to the main page. Leaving for the menu ends this counting session, and a later count should not start with an old group highlighted.

An example: the view holds "Shelf A", "Shelf B", "Cooler". The user clicks the third button, so the ID is "2", `assignIdCount(2)` runs, and the session now holds "Cooler". Back on the page today, three identical buttons appear. With the new lines, "Cooler" is bold and "Last group scanned: Cooler" appears above the list. Now suppose that before the return the view becomes "Shelf A", "Cooler". An index comparison would look for position 2, which no longer exists, and mark nothing. The name comparison still marks "Cooler" at position 1. If the view becomes only "Shelf A", nothing is marked, no line is shown, and the key is dropped. Two groups with the same trimmed name would both be bold, which is acceptable because the user cannot tell them apart anyway.

A test should click a group, quit from item scanning, and check that the page contains "Last group scanned:" with that group's name. It should also check that the page stays on ChooseGroupScan.aspx as before. A second case should go home and come back, expecting no such line. A third case should check that a name containing characters like `<` or `&` is shown encoded.

@@ -21,6 +21,10 @@
         protected System.Web.UI.WebControls.PlaceHolder ButtonPlaceHolder;
         protected System.Web.UI.WebControls.Label lblMessage;
 
+        // Session key under which the name of the last count group chosen on this page is kept,
+        // so that group can be marked when the user comes back from ItemScan.aspx.
+        private const string LastGroupKey = "lastCountGroup";
+
 
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -28,6 +32,10 @@
             /// session data declared in Global.asax    
             ((PhysicalCount)Session["physCnt"]).clearCountGroups();
             lblMessage.Text = ((PhysicalCount)Session["physCnt"]).getCountGroups();
+
+            // Name of the group chosen last in this session, or null if none has been chosen yet.
+            string lastGroup = Session[LastGroupKey] as string;
+            bool lastGroupFound = false;
 
             Button Btn = null;
             for ( int i = 0; i < ((PhysicalCount)Session["physCnt"]).CountGroupView.Count; i++ )
@@ -42,6 +50,23 @@
                 // The handler must be attached on every request, before postback events are
                 // raised, or a click on a rebuilt button would be ignored.
                 Btn.Click += new EventHandler( this.Names_Button_Clicked );
+                // Mark the group that was scanned last. Names are compared rather than positions
+                // because the list is reloaded above and a position may now belong to another group.
+                if ( lastGroup != null && Btn.Text == lastGroup )
+                {
+                    Btn.Font.Bold = true;
+                    lastGroupFound = true;
+                }
+            }
+            if ( lastGroupFound )
+            {
+                // Say above the buttons where the count stopped, for a user coming back from ItemScan.aspx.
+                ButtonPlaceHolder.Controls.AddAt( 0, new LiteralControl( "Last group scanned: " + HttpUtility.HtmlEncode( lastGroup ) + "<br>" ) );
+            }
+            else if ( lastGroup != null )
+            {
+                // The group is no longer in the list, so forget it instead of keeping a stale name.
+                Session.Remove( LastGroupKey );
             }
         }
         #region Web Form Designer generated code
@@ -68,10 +93,15 @@
             // integers, so the parse yields the view index passed to assignIdCount.
             int nID = int.Parse( ((Button)sender).ID );
             ( (PhysicalCount)Session["physCnt"] ).assignIdCount( nID );
+            // Remember the group by name so it can be marked when the user returns here.
+            // This must happen before the redirect, which ends the request.
+            Session[LastGroupKey] = ((Button)sender).Text;
             Response.Redirect( "ItemScan.aspx" );
         }
         protected void ButtonHome_Click1( object sender, EventArgs e )
         {
+            // Leaving the count: the next count should start with no group marked.
+            Session.Remove( LastGroupKey );
             Response.Redirect( "../" + ((MainMenu)Session["mainMenu"]).getMainPage() );
         }
     }
